When the public rooms browser fails to open properly, the log says nothing. Reopening can stop because the rooms script will not load, the window's design entry can be missing, expected controls can be absent, and the room directory can stop being built partway, either because the window is hidden or because a step fails. Someone looking into an empty or half-working browser has no trace to start from. Each of these cases should leave a warning that says what went wrong and, where it applies, what was missing or how much was left. What users see must not change.

The browser has several ways to end up closed, empty or partly dead, and apart from a failed session claim, which already writes a warning, the code here logs none of them. On reopen, if publicRoomsWindowLoaded is still false after the retry through EnsurePublicRoomsScriptLoaded(false), the method returns before it shows the window or restarts the timer. To the user, the button makes its click sound and does nothing else. A missing PublicRoomsWindow design entry does raise a message box, but once that is dismissed no record remains.

The control lookups are a subtler case. RoomsPanel, RoomsCloseButton and RoomSearchBox each have a fallback search, while PrivateChatRoomButton has only FindName, and any of the four can come back null. Later code probably just skips a null control, so a renamed element in the designer data gives a window with a dead button or no list and no explanation. I want one warning that names everything missing, placed straight after the four lookups. Suppose RoomSearchBox and PrivateChatRoomButton are both absent. Today those two variables are null and nothing is recorded. With the change, the log gets "Public Rooms window is missing expected controls: PrivateChatRoomButton, RoomSearchBox." When all four are found the collected list is empty and nothing is written.

The directory build has two failure points. The first is the visibility check at the top of a slice. Its comment speaks of a closed window, where dropping the work is right. But IsVisible is also false for a window that is merely hidden, and the same return then discards steps that a reshown window still needs. I only warn when the window is still loaded and the queue still holds steps. That keeps the ordinary case of someone closing the browser early out of the log, because a closed window should no longer report itself as loaded by the time a background slice runs. With 12 steps queued and the window hidden, the present code returns silently; the new code reports 12 steps left and then returns just the same.

The second is a build step that throws. The exception leaves the loop, so built is not incremented and whatever follows the loop in that pass is skipped. Some handler further out may record the exception, but it cannot know how much of the directory was outstanding. I catch it around the call, log the exception with the queue count, and rethrow with a bare throw so the original stack trace survives. The failing step has already been dequeued, so if it was taken from a queue of 5, the message says 4 steps are left.

It is tempting to swallow the exception and carry on with the next step, or to reschedule the build when the window is hidden. Both would change behaviour, and I would be guessing at which failures are safe to ignore. The aim here is to learn which of these cases happens; a repair can follow from that. For the same reason the reopen path still returns without touching the window, and the message box keeps its text.

In the design entry case the order matters. A message box normally blocks until it is dismissed, so I write the warning before showing it. That way the entry carries the time of the failure, and it exists even if the application is killed with the box still open.

All five messages go through AppLogger.Warn and start with "Public Rooms", so they can be searched together. A warning is the right level because each one describes a browser that is not working as intended. None of them fires on a healthy open, so there is no steady noise, and the extra cost there is four null checks, a small list and a try block around each step.

A test should pin down that a complete layout logs nothing, that a layout without one control logs exactly that name, and that a throwing step is logged once with the right remaining count and still reaches the dispatcher as the same exception. It is also worth checking by hand that closing the window during the build stays silent while hiding it does not, since that distinction rests on IsLoaded.

@@ -39,7 +39,11 @@
                 // If the script did not load, it is retried once with false; when that also fails,
                 // the window is left as it is and no refresh happens.
                 if (!publicRoomsWindowLoaded) publicRoomsWindowLoaded = EnsurePublicRoomsScriptLoaded(false);
-                if (!publicRoomsWindowLoaded) return;
+                if (!publicRoomsWindowLoaded)
+                {
+                    AppLogger.Warn("Public Rooms window was not reopened: the rooms script did not load on retry.");
+                    return;
+                }
                 if (!publicRoomsWindow.IsVisible) publicRoomsWindow.Show();
                 publicRoomsWindow.WindowState = WindowState.Normal;
                 if (publicRoomsLivePopulationTimer != null) publicRoomsLivePopulationTimer.Start();
@@ -56,7 +60,13 @@
             DesignerEditablePopup roomsDesignData = packageData.FindByType("PublicRoomsWindow");
             // Without the PublicRoomsWindow design entry no window is created; the user sees a
             // message and nothing else changes.
-            if (roomsDesignData == null) { RczMessageBox.Show("PublicRoomsWindow.cs is missing or failed to load."); return; }
+            if (roomsDesignData == null)
+            {
+                // Logged before the message box, which holds this method until it is dismissed.
+                AppLogger.Warn("Public Rooms window was not created: no PublicRoomsWindow entry in the designer data.");
+                RczMessageBox.Show("PublicRoomsWindow.cs is missing or failed to load.");
+                return;
+            }
 
             // When the package reports itself as a running visible package, the menu is shown
             // instead and no rooms window is built.
@@ -96,6 +106,16 @@
             Button closeButton = (roomsWindow.FindName("RoomsCloseButton") as Button) ?? FindButtonByText(roomsWindow, "X");
             Button privateChatButton = (roomsWindow.FindName("PrivateChatRoomButton") as Button);
             TextBox roomSearchBox = (roomsWindow.FindName("RoomSearchBox") as TextBox) ?? FindTextBoxByName(roomsWindow, "RoomSearchBox");
+            // A missing control is skipped quietly later on, so the names are logged once here.
+            List<string> missingControls = new List<string>();
+            if (roomsPanel == null) missingControls.Add("RoomsPanel");
+            if (closeButton == null) missingControls.Add("RoomsCloseButton");
+            if (privateChatButton == null) missingControls.Add("PrivateChatRoomButton");
+            if (roomSearchBox == null) missingControls.Add("RoomSearchBox");
+            if (missingControls.Count > 0)
+            {
+                AppLogger.Warn("Public Rooms window is missing expected controls: " + string.Join(", ", missingControls) + ".");
+            }
             // This captured local is shared by the filter lambda, the category callback and the
             // build slices. A category click therefore changes what all of them filter by.
             string selectedPublicRoomCategory = "ALL ROOMS";
@@ -157,6 +177,12 @@
                     // The dispatcher also wakes after the window closes; skip that stale work.
                     if (!roomsWindow.IsVisible)
                     {
+                        // A window that is hidden but still loaded can be shown again, yet the
+                        // steps left here never run, so its directory stays incomplete.
+                        if (roomsWindow.IsLoaded && publicRoomDirectoryBuildQueue.Count > 0)
+                        {
+                            AppLogger.Warn("Public Rooms directory build stopped while the window was hidden; steps left: " + publicRoomDirectoryBuildQueue.Count + ".");
+                        }
                         return;
                     }
 
@@ -171,7 +197,17 @@
                            sliceWatch.ElapsedMilliseconds < 3)
                     {
                         Action buildStep = publicRoomDirectoryBuildQueue.Dequeue();
-                        if (buildStep != null) buildStep();
+                        try
+                        {
+                            if (buildStep != null) buildStep();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception ends the whole build, so the log records how many
+                            // steps were still waiting before it is passed on unchanged.
+                            AppLogger.Warn("Public Rooms directory build step failed; steps left: " + publicRoomDirectoryBuildQueue.Count + ". " + ex);
+                            throw;
+                        }
                         built++;
                     }
 
